Subscribing to or unsubscribing from the Txer ready, error and refresh events on two threads at once can silently lose a handler or bring a detached one back. Each attach and detach on these three events should take effect, so no command reply goes unnoticed.

The accessors for OnTxerReadyEvent, OnTxerErrorEvent and OnTxerRefreshEvent apply a bare += or -= to oo, op and oq. If those are plain delegate fields, which is probable, each operation is a read, a combine and a write with nothing holding the three together. C# makes attaching safe by itself only when it generates the accessors; written out by hand like this, they get no such protection.

Suppose oo holds handler A, and two threads add B and C together. Both can read [A]; one writes [A, B], the other writes [A, C], and B is gone with no exception. Removal fails the other way round: with [A, B] stored, one thread removing A while another adds C can end at [A, B, C], so A still gets called. With the accessors serialised, the first case ends with A, B and C in either order of the last two, and the second ends at [B, C]. The Txer events suffer most from this, because ready and error are two outcomes of the same command and both carry iSeqNumber. A subscriber that keeps only one of the pair may wait for an answer that never reaches it.

I take a private lock object shared by the three events. Letting the compiler generate the accessors would mean the code that raises through oo, op and oq has to change too. A compare-and-swap loop would work but needs repeating six times for something this brief. Locking on this would let outside code hold the same lock. Only the combine or remove happens under the lock and no handler is called there, so a shared object should cause no deadlock or noticeable waiting.

Single-threaded callers get the same handlers in the same order. The other events keep the plain form, so the header comment, which says every accessor only applies += or -=, has to mention the exception. How the raising code copies the delegate before calling it still has to be checked separately. A test should attach and detach many handlers from several threads and confirm that exactly the expected ones remain on each of the three events.

@@ -4,7 +4,7 @@
  * while the code that raises the events sits in other parts of the partial class. Most events
  * deliver a System.Data.DataSet, some paired with a query string or numeric identifiers, and a few
  * carry only plain values or nothing. Every accessor only applies += or -= with the incoming
- * handler.
+ * handler; the three Txer events do so while holding a shared lock.
  */
 using System;
 using System.Data;
@@ -98,15 +98,15 @@
 		public delegate void TxerReadyEvent(int iCoID, int iDeID, int iTxCounter, string command, int iSeqNumber);
 		public event TxerReadyEvent OnTxerReadyEvent
 		{
-			add { oo += value; }
-			remove { oo -= value; }
+			add { lock (m_txerEventLock) { oo += value; } }
+			remove { lock (m_txerEventLock) { oo -= value; } }
 		}
 		
 		public delegate void TxerErrorEvent(int iCoID, int iDeID, string command, int iSeqNumber);
 		public event TxerErrorEvent OnTxerErrorEvent
 		{
-			add { op += value; }
-			remove { op -= value; }
+			add { lock (m_txerEventLock) { op += value; } }
+			remove { lock (m_txerEventLock) { op -= value; } }
 		}
 		
 		/// <summary>
@@ -116,9 +116,15 @@
 		public delegate void TxerRefreshEvent(int iCoID, int iDeID);
 		public event TxerRefreshEvent OnTxerRefreshEvent
 		{
-			add { oq += value; }
-			remove { oq -= value; }
-		}
+			add { lock (m_txerEventLock) { oq += value; } }
+			remove { lock (m_txerEventLock) { oq -= value; } }
+		}
+
+		/// <summary>
+		/// Guards the handlers behind the three Txer events, so that attaching and detaching on
+		/// different threads cannot overwrite each other.
+		/// </summary>
+		private readonly object m_txerEventLock = new object();
 
 		public delegate void DataSetEvent(DataSet ds);
 		public event DataSetEvent OnDataSetEvent
